The font name reader always favours US English (Windows language 0x409) for the full name, family and subfamily it hands to the name table. A font that also carries French or Japanese names never shows them to an application running in that language.

Let callers construct NameTableReader with a Windows language id, as a ushort, and have those three names come back in that language where the font has them. Another regional form of the same language should be accepted before falling back to today's choice. Readers constructed without a language must behave exactly as now.

FindName decides which string represents a given name id, and its rule is fixed: a Windows entry with language 0x409 returns at once, otherwise the last Windows match wins, then the last match from any platform. The language is baked into that rule, and the only constructor takes no arguments, so a caller has no means of asking for anything else. All the entries do reach the NameTable, but the three names chosen for it lean towards US English whenever the font offers it.

Take a font whose name id 1 has two Windows entries: 0x409 with "Sample Sans" and 0x40C with "Exemple Sans". Today the result is "Sample Sans" for everybody. A French application wanting the localised family would have to search the entries itself and repeat the selection logic that belongs in this reader. With a reader constructed with 0x40C, the same entries give "Exemple Sans", while a reader constructed with no argument still gives "Sample Sans".

I put the choice on the constructor rather than on Build. Build has the shape the INodeBuilder interface probably dictates, and a further parameter there would spread to other builders that have no use for it. The language is also a setting of the reader rather than a property of one table. The parameterless constructor stays, so existing construction keeps compiling, and a nullable field records whether a preference was given at all. That is more honest than reserving some id to mean "none".

It would be tempting to replace 0x409 in the existing rule with the preferred id and stop there. That loses something: a font with English and German names, read with a French preference, would no longer favour English and would return whichever Windows entry came last. So I treat the preference as a separate lookup that runs first, and the present rule follows untouched when that lookup finds nothing. A French reader facing such a font still gets the English name, as it does now.

An exact match alone is too strict. Fonts commonly carry one regional form of a language, so a reader asking for Canadian French, 0xC0C, would miss a name stored under 0x40C. The low ten bits of a Windows language id identify the language: 0xC0C and 0x40C both reduce to 0x0C. The lookup therefore returns an exact match as soon as it meets one, and otherwise keeps the first entry from another region. With the two entries above, 0xC0C yields "Exemple Sans". The same looseness lets a request for traditional Chinese, 0x404, accept a simplified name under 0x804, which I consider closer to the request than English.

Two kinds of id need care. Only Windows entries can take part, because other platforms number their languages differently and an equal number there means something else. Within the Windows platform, values from 0x8000 upward can refer to language tags stored in the table instead of being ordinary language ids. Masking 0x800C leaves 0x0C, which would look like French, so those ids are excluded from the regional comparison. Entries that could not be read are null, and the new lookup has to skip them just as the existing scan must.

The explicit 0x409 case differs slightly from the default, and I want that. If a font has no 0x409 entry but has British English, 0x809, followed by German, 0x407, the default reader takes the last Windows match and returns the German name. A reader constructed with 0x409 returns the British one, since it asked for English. Applying the regional rule to the default as well would arguably be better, but it would change names that existing users already receive, so the parameterless form leaves it alone.

Each of the three names is looked up independently. A font that translates only its subfamily can therefore give an English family beside a French subfamily. Requiring all three to agree would throw away translations the font really has, so I accept the mixture and state it where the names are chosen. Any code that compares the subfamily with English words probably should not use a reader with a preference, and that is worth checking before a caller opts in.

FindName stops being static because it now consults the reader's field. It is private, so nothing outside is affected. Its summary and worked example describe the order of choice, and both have to say that the preferred language comes first; the overview at the top of the class needs the same touch.

Tests should pin down the default first: English before French gives English, and with no 0x409 entry the last Windows match still wins. With a preference they should cover an exact match placed after a regional one, a regional match alone, a fallback to English, a non-Windows entry whose language number happens to equal the preferred id, and a 0x800C entry that must not pass for French. One case with a missing translation for only one of the three names would fix the independent lookup.

@@ -3,15 +3,26 @@
  * start, skips the format field, and reads the record count and the string storage offset. It then
  * reads all fixed-size name records and decodes each record's string from storage, picking a text
  * encoding from its platform and encoding ids. Strings that cannot be found or decoded become null
- * entries. Finally three names are chosen by name id and passed, with all entries, to a NameTable.
+ * entries. Finally three names are chosen by name id, favouring a language if the reader was
+ * constructed with one, and passed, with all entries, to a NameTable.
  */
 using System.Diagnostics;
 using System.Text;
 
 internal sealed class NameTableReader : INodeBuilder<NameTable>
 {
+    // Null when no language was asked for, which leaves the choice of names to the usual order.
+    private readonly ushort? preferredLanguageId;
     public NameTableReader()
     {
+    }
+    /// <summary>
+    /// Favours names in the given Windows language, such as 0x40C for French, when the full name,
+    /// family and subfamily are chosen. A name the font lacks in it is chosen in the usual order.
+    /// </summary>
+    public NameTableReader(ushort preferredLanguageId)
+    {
+        this.preferredLanguageId = preferredLanguageId;
     }
     public NameTable Build(GlyphTableRecord record, BigEndianReader reader, TableParser.ReadContext context)
     {
@@ -36,7 +47,8 @@
             entries[i] = ReadEntry(records[i], reader, stringOffset);
         }
         // Name ids 4, 1 and 2 are the full name, family and subfamily ids of the OpenType naming
-        // scheme.
+        // scheme. Each is looked up on its own, so a font that translates only some of them gives
+        // names in different languages.
         return new NameTable(record, FindName(4, entries), FindName(1, entries), FindName(2, entries), entries);
     }
     private static NameEntry ReadEntry(NameRecord record, BigEndianReader reader, uint stringOffset)
@@ -93,13 +105,19 @@
         }
     }
     /// <summary>
-    /// A Windows entry with language 0x409 returns at once. Otherwise the last Windows match wins,
-    /// then the last match from any platform, else null.
-    /// </summary>
-    private static string FindName(int nameId, NameEntry[] entries)
-    {
-        // For id 4 entries (Windows, language 0x407, "B") then (Unicode, "C"), windowsName ends as
-        // "B" and anyName as "C", so "B" is returned.
+    /// A name in the preferred language comes first, if there is one. After that a Windows entry
+    /// with language 0x409 returns at once. Otherwise the last Windows match wins, then the last
+    /// match from any platform, else null.
+    /// </summary>
+    private string FindName(int nameId, NameEntry[] entries)
+    {
+        string preferredName = FindPreferredName(nameId, entries);
+        if (preferredName != null)
+        {
+            return preferredName;
+        }
+        // With no preferred language, for id 4 entries (Windows, language 0x407, "B") then
+        // (Unicode, "C"), windowsName ends as "B" and anyName as "C", so "B" is returned.
         string windowsName = null;
         string anyName = null;
         for (int i = 0; i < entries.Length; i++)
@@ -122,6 +140,41 @@
         return windowsName ?? anyName;
     }
     /// <summary>
+    /// Returns the first Windows match in exactly the preferred language, else the first in another
+    /// regional form of it, else null. Without a preferred language the result is always null.
+    /// </summary>
+    private string FindPreferredName(int nameId, NameEntry[] entries)
+    {
+        if (preferredLanguageId == null)
+        {
+            return null;
+        }
+        // The low ten bits of a Windows language id give the language without its region: 0x40C and
+        // 0xC0C both reduce to 0x0C.
+        int primaryLanguage = preferredLanguageId.Value & 0x3FF;
+        string regionalName = null;
+        for (int i = 0; i < entries.Length; i++)
+        {
+            NameEntry entry = entries[i];
+            // Other platforms number their languages differently, so only Windows entries count.
+            if (entry == null || entry.GetNameId() != nameId || entry.GetPlatformId() != CharacterEncoding.Windows)
+            {
+                continue;
+            }
+            int languageId = entry.GetLanguageId();
+            if (languageId == preferredLanguageId.Value)
+            {
+                return entry.GetValue();
+            }
+            // Ids from 0x8000 up can refer to language tags, so their low bits name no language.
+            if (regionalName == null && languageId < 0x8000 && (languageId & 0x3FF) == primaryLanguage)
+            {
+                regionalName = entry.GetValue();
+            }
+        }
+        return regionalName;
+    }
+    /// <summary>
     /// Mirrors the six 16-bit fields of one name record in file order: platform, encoding,
     /// language, name id, string length and string offset in storage.
     /// </summary>
